The chat player popup offers the same four actions on every card. On my own card I can start a private chat with myself, compare myself with myself or ask to befriend myself. On other cards, comparison looks available even when either team is too low, and adding a friend looks ready although it only shows a notice.

On my own card, offer only the hero view. On others, actions that can only answer with a notice should look unavailable, yet still explain themselves when clicked. The card should also fill in correctly whichever of its data arrives last.

The popup has four actions besides closing: view heroes, private chat, compare and add friend. Their handlers run the same way whoever the card belongs to. The chat handler passes the player's id and name straight to the chat model, the friend handler only shows a notice, and the compare handler checks that both players are present and then that both levels are high enough. None of them asks whether the card's player is the main player.

The own-card case is therefore a real gap. With a main player whose team level is 12, clicking compare on their own card passes both level checks, and the castle model is asked to compare that player with themselves. Clicking chat proceeds to a personal chat addressed to their own id. Neither result is useful, and both look like ordinary features until they are tried.

The second gap is that refusals are only discovered by clicking. Take a main team at level 9 and another player at level 15: compare looks normal, and a click answers "查看失败，您的战队不足10级". With the team at 12 and the other player at 9, the click answers with the message about the opposing team instead. Everything needed to know this is already on the client when the card is drawn, so the card can show it.

I treat each action as having one of three states: hidden, blocked or available. Chat, compare and friend are hidden on the own card. Elsewhere chat is available, friend is blocked because it can only show its notice, and compare is blocked or available according to the level rule. The hero view is left alone, since looking at one's own heroes still makes sense and it is the one action worth keeping there.

The obvious tool for a blocked button is NGUI's isEnabled, but I do not want it here. Disabling the button would stop the click from arriving, and the click is what tells the player why the action is refused. Instead I set the button's default color to its own disabled color and leave it clickable. That uses the look already configured on the button and keeps both level messages and the friend notice exactly as they are worded today.

Changing the default color means the normal one has to be remembered, because the same popup is reused for one player after another. I read it once in Awake, before any render can have changed it, and keep it per button. A card that goes from a level 9 player to a level 10 player then returns compare to its normal color. The hover and pressed colors remain as configured, so a blocked button may brighten briefly under a finger, which I accept.

The level rule must not exist twice. If the drawing and the click each had their own comparison, one could drift and the button would promise something the click refuses. So one method returns the refusal text, or null when nothing stands in the way. The click shows that text, and the drawing only asks whether there is any. The order of the checks stays the same, own team first, so two teams at level 9 still get the message about the player's own team.

There is one subtlety in the own level. The click currently overwrites the main player's cached level with the current team level before comparing. The shared rule reads the team level directly, which gives the same answer, because the cached value has just been set from it. I keep the overwrite in the click, as the comparison receives the main player object and should carry the fresh level. I do not perform that write while drawing, since merely showing a card should not alter the castle model's data.

The boundary stays a strict less-than against 10. A team at 9 is blocked; a team at 10 against a player at 10 is available, and the click goes on to open the comparison. The automated castle script touches a player, waits for this popup, clicks btnCompare and waits for the comparison panel. For another player's card that button remains active and clickable under the same name, so that path should hold; it is worth checking that the touched player is not the main one.

Recognising the own card compares the userId of the main player with that of the card's player. While the main player is not known yet, the card cannot be recognised, so it is drawn as an ordinary one. To cover the main player turning up while the popup is already open, the chat, compare and friend handlers check again on click; on an own card they do nothing except redraw the buttons, which hides them.

The team level comes with the user model, which may arrive later than the castle model. If a render happens before that, I leave compare looking available, as it does today, rather than claim a refusal I cannot justify. The compare click also redraws the buttons, so a level that has changed since the card was drawn is reflected at that moment, together with the answer the player gets.

Because the buttons now depend on the castle model as well, the order of arrival matters more. The header comment says either injection can trigger a render, but InjectModel only stores the model. A render that was postponed for want of the castle model is thus not resumed at the point where that model arrives. I make it resume there when the pending flag is set, which makes the comment true.

Resuming in more places makes a missing player more likely to be met, since a model can be injected before anyone has opened the popup. Today the wait condition covers only Awake and the castle model, while the render reads the player's name immediately, so it would fail with a null reference. I add the player to the condition, so such a render is postponed like the others, and Open supplies the player before showing the popup. The comments around this need to say so, including the header.

A test should pin the states by level pairs: 9 against 15, 12 against 9 and 10 against 10, checking both the button color and the result of the click. It should open the own card and find only the hero view among the four actions, then open another player's card on the same popup and find all of them back, with compare in its normal color when both levels suffice. A last case should inject the castle model with no player set and see no failure, then open the popup and see the name and level filled in.

@@ -2,9 +2,11 @@
  * Popup with a chat player's head, name and level, plus buttons to view their heroes, start a
  * private chat, open a comparison or add a friend. The castle model comes from InjectModel, and
  * the hero, user and chat models come from InjectOtherModels. Either injection can trigger a
- * render, but rendering waits until Awake has run and the castle model is present. Open stores the
- * player and shows the popup, and ToShow renders again. Clicking the cover or the close button
- * dismisses it.
+ * render, but rendering waits until Awake has run and both the castle model and a player are
+ * present. Open stores the player and shows the popup, and ToShow renders again. Each render also
+ * settles the buttons: the main player's own card offers only the hero view, and on other cards an
+ * action that can only answer with a notice is drawn in its disabled color but stays clickable.
+ * Clicking the cover or the close button dismisses it.
  */
 using UnityEngine;
 using pb;
@@ -16,6 +18,18 @@
 	//战队等级要求10级
 	private const int COMPARE_PLAYER_MIN_LEVEL = 10;
 
+	//操作按钮的状态
+	private enum ActionState {
+		//不显示
+		Hidden,
+
+		//显示为不可用，点击后提示原因
+		Blocked,
+
+		//正常可用
+		Available
+	}
+
 	//关闭容器
 	private UIButton btnClose;
 
@@ -46,6 +60,9 @@
 	private bool initFlag = false;
 
 	private bool updateFlag = false;
+
+	//按钮原本的颜色，用于从不可用状态恢复
+	private readonly Dictionary<UIButton, Color> normalColors = new Dictionary<UIButton, Color>();
 
 	private CastleModel model;
 
@@ -72,6 +89,12 @@
 		playerNameTxt = Find<UILabel>("txt_player_name");
 		guildNameTxt = Find<UILabel>("txt_guild_name");
 
+		// The popup is reused for many players, so the normal colors are kept before any render
+		// can replace them.
+		foreach (UIButton button in new UIButton[]{btnChat, btnCompare, btnFriend}) {
+			normalColors [button] = button.defaultColor;
+		}
+
 		InitEventListener ();
 		initFlag = true;
 
@@ -91,7 +114,12 @@
 	//点击添加好友
 	private void OnClickBtnFriend(GameObject go)
 	{
-		// The friend button only shows a notice here; no request is sent.
+		if (RefuseOnOwnCard ()) {
+			return;
+		}
+
+		// The friend button only shows a notice here; no request is sent. RefreshActions draws it
+		// as blocked for that reason.
 		GameUITools.ShowMsg ("暂未开放，敬请期待");
 	}
 
@@ -99,19 +127,21 @@
 	private void OnClickBtnCompare(GameObject go)
 	{
 
+		if (RefuseOnOwnCard ()) {
+			return;
+		}
+
 		if (model.mainPlayer != null && player != null) {
 			// The main player's cached level is first overwritten with the current team level, so
-			// the check below uses up-to-date data.
+			// the comparison receives up-to-date data.
 			model.mainPlayer.user.level = (int)myUserInfo.teamLevel;
-			// Both sides must reach level 10; for example, a team at level 9 sees the failure
-			// message and no panel opens.
-			if (model.mainPlayer.user.level < COMPARE_PLAYER_MIN_LEVEL) {		
-				GameUITools.ShowMsg ("查看失败，您的战队不足" + COMPARE_PLAYER_MIN_LEVEL+"级");
-				return;
-			}
-			
-			if (player.user.level < COMPARE_PLAYER_MIN_LEVEL) {
-				GameUITools.ShowMsg ("查看失败，对方战队不足" + COMPARE_PLAYER_MIN_LEVEL+"级");
+
+			// A level may have changed since the last render, so the buttons are settled again.
+			RefreshActions ();
+
+			string refusal = GetCompareRefusal ();
+			if (refusal != null) {
+				GameUITools.ShowMsg (refusal);
 				return;
 			}
 			// The castle model opens the comparison, which goes on to PlayerComparePanel.Open with
@@ -124,6 +154,10 @@
 	//点击私聊
 	private void OnClickBtnChat(GameObject go)
 	{
+		if (RefuseOnOwnCard ()) {
+			return;
+		}
+
 		chatModel.ProceedPersonalChat (player.user.user_id, player.user.nick_name);
 	}
 
@@ -147,6 +181,11 @@
 	public override void InjectModel (IModel modelI)
 	{
 		model = modelI as CastleModel;
+
+		// Resumes a render that was deferred before the castle model arrived.
+		if (updateFlag) {
+			UpdateData ();
+		}
 	}
 
 	//额外模块
@@ -188,8 +227,8 @@
 
 	private void UpdateData()
 	{
-		// Without the castle model the render is deferred by setting updateFlag.
-		if (!initFlag || model == null) {
+		// Without the castle model or a player the render is deferred by setting updateFlag.
+		if (!initFlag || model == null || player == null) {
 			updateFlag = true;
 			return;
 		}
@@ -200,14 +239,89 @@
 	{
 		updateFlag = false;
 		
-		// Reads player directly, so Open needs to have assigned one before a render reaches this
-		// point.
+		// Reads player directly; UpdateData only gets here once Open has assigned one.
 		this.playerNameTxt.text = player.user.nick_name;
 		this.guildNameTxt.text = string.Empty;
 		
 		this.lvTxt.text = player.user.level + "";
 		
 		IconUtils.LoadIcon (this.head, "Icon_HeroHead", this.player.user.head_id.ToString ());
+
+		RefreshActions ();
+	}
+
+	/// <summary>
+	/// Settles chat, compare and friend for the current player. The hero view is always offered.
+	/// </summary>
+	private void RefreshActions()
+	{
+		if (IsOwnCard ()) {
+			ApplyAction (btnChat, ActionState.Hidden);
+			ApplyAction (btnCompare, ActionState.Hidden);
+			ApplyAction (btnFriend, ActionState.Hidden);
+			return;
+		}
+
+		ApplyAction (btnChat, ActionState.Available);
+		ApplyAction (btnCompare, GetCompareState ());
+		ApplyAction (btnFriend, ActionState.Blocked);
+	}
+
+	private void ApplyAction(UIButton button, ActionState state)
+	{
+		button.gameObject.SetActive (state != ActionState.Hidden);
+		if (state == ActionState.Hidden) {
+			return;
+		}
+
+		// Only the color changes: a disabled button would swallow the click that explains why
+		// the action is refused.
+		button.defaultColor = state == ActionState.Blocked ? button.disabledColor : normalColors [button];
+	}
+
+	//是否是玩家自己的信息
+	private bool IsOwnCard()
+	{
+		return model != null && model.mainPlayer != null && player != null
+			&& model.mainPlayer.userId == player.userId;
+	}
+
+	/// <summary>
+	/// The main player may become known while the popup is open. A click on a button that should
+	/// no longer be offered then only hides it.
+	/// </summary>
+	private bool RefuseOnOwnCard()
+	{
+		if (!IsOwnCard ()) {
+			return false;
+		}
+		RefreshActions ();
+		return true;
+	}
+
+	private ActionState GetCompareState()
+	{
+		// The team level is unknown until the user model arrives, which renders again.
+		if (myUserInfo == null) {
+			return ActionState.Available;
+		}
+		return GetCompareRefusal () == null ? ActionState.Available : ActionState.Blocked;
+	}
+
+	/// <summary>
+	/// The message to show when the comparison cannot open, or null when it can. Both sides must
+	/// reach level 10; for example, a team at level 9 is refused.
+	/// </summary>
+	private string GetCompareRefusal()
+	{
+		if ((int)myUserInfo.teamLevel < COMPARE_PLAYER_MIN_LEVEL) {
+			return "查看失败，您的战队不足" + COMPARE_PLAYER_MIN_LEVEL+"级";
+		}
+
+		if (player.user.level < COMPARE_PLAYER_MIN_LEVEL) {
+			return "查看失败，对方战队不足" + COMPARE_PLAYER_MIN_LEVEL+"级";
+		}
+		return null;
 	}
 
 	public void Open(Player player)
